When a picked named cell is resolved for the current item, some outcomes leave the managed define only partly updated and say nothing. If resolution yields no cell, nothing happens at all. If the resolved cell has no value, or its spreadsheet cannot be found, the define gets the new link but silently keeps its old value, so an estimate can rest on a figure that does not belong to the cell shown. The user should be warned in each of these cases, told the reason, and told what the define still holds. The existing warning for failed resolution should also say that.

ResolveNamedCells has four ways to end short of a full link, and only one of them speaks. When the service is missing or its ResolveNamedCells returns false, the user gets a warning that the cell could not be resolved for this item. When the service reports success but context.ManagedDefines is empty, resolved is null and the method simply returns. When the resolved entry has no SpreadsheetValue, or GetSpreadsheet returns null, the link is replaced and the assignment to Value is skipped, again without a word.

The last two are the ones that worry me most. LinkToSpreadsheet runs unconditionally before the value check, so the define then points at the resolved cell while Value still holds whatever was there before. By the time this method runs, that is probably the figure of the cell picked in the dialog, which may belong to a different item. The user sees a new link and a plausible number and has no reason to doubt the pair.

Take a define named Rate with Value 10, and a resolved entry whose SpreadsheetNamedReference is Rate_12 and whose SpreadsheetValue is null. Under the present lines the link moves to Rate_12, the combined condition is false, Value stays 10, and nothing is shown. Under the new lines the link moves and Value stays 10 just the same, but the user reads: "The named cell of 'Rate' is now 'Rate_12', but that cell has no value. The define keeps its current value." If the entry has the value 25 and the spreadsheet is found, Value becomes 25 both before and after, with no warning.

I considered making the method stricter, for instance refusing to replace the link when no value can be taken. The comment beside that code says outright that the link is always replaced, so it is a deliberate rule, and a link to a cell that is still empty can be useful. Clearing Value would be worse still, since it throws away a number the user may want. The gap is in what the user is told, so I keep every outcome for the define and only add the telling.

The single combined condition has to come apart, because its two halves need different messages. I test for the missing spreadsheet first and the missing value second. If both are true, the missing spreadsheet is the more basic fault, and one warning is enough. The final branch is reached only when the spreadsheet exists and the value is present, which is exactly the case where Value is assigned today.

All the warnings share one shape: which define, what went wrong, what it keeps. I put that into a small private helper so the title and the sentence frame exist once. The existing failure text keeps its first sentence word for word and gains "The define keeps its current link and value." That is accurate there, because the method returns before touching the link, and equally so for the empty list. In the other two cases only the value is kept, so the text says just that and names the new reference. The helper is private and the signature of ResolveNamedCells stays put, so the direct costs and overhead costs actions, which call it from their ResolveTokenisedNameCellReference overrides, compile and link as they do now. Their users do see the extra warnings, which is the point.

One neighbouring case I leave alone is the fallback to the first entry when no OrderNumber matches. It is a documented choice, not a failure, and a warning there could be noise on screens that rely on it. The comment that says an empty list returns with no change needs to mention the warning, and the method summary should state the new promise.

Tests should pin down one warning per incomplete case: a false result from the service, an empty ManagedDefines, a null spreadsheet, and a null value. The first two must leave link and Value untouched; the last two must replace the link and keep Value. A case with both spreadsheet and value missing should give only the spreadsheet message, and a complete resolution should set Value and stay silent. Whether Alert.OfWarning can be observed easily from a test still has to be checked.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Resolves the define's tokenised name for the context's item and takes the resolved
-        /// cell's name and value.
+        /// cell's name and value. Whenever the link or the value cannot be taken over, the user is
+        /// warned with the reason and with what the define still holds.
         /// </summary>
         protected void ResolveNamedCells(ManagedDefineViewModel managedDefine, TokenisedNameCellResolutionContextBase context)
         {
@@ -142,16 +143,18 @@
             // is left as it was.
             if (_tokenisedNameCellResolutionService == null || !_tokenisedNameCellResolutionService.ResolveNamedCells(context))
             {
-                Alert.OfWarning("Link Named Cell", $"The named cell of '{managedDefine.Name}' could not be resolved for this item.");
+                WarnIncompleteLink(managedDefine, "could not be resolved for this item", "current link and value");
                 return;
             }
 
             // Picks the resolved entry with the same OrderNumber, else the first one. For example,
             // with entries ordered 1 and 2 and the define at 2, entry 2 is used; if no entry has
-            // 2, entry 1 is used. An empty list returns with no change.
+            // 2, entry 1 is used. An empty list changes nothing on the define, and the user is
+            // warned.
             var resolved = context.ManagedDefines.FirstOrDefault(d => d.OrderNumber == managedDefine.OrderNumber) ?? context.ManagedDefines.FirstOrDefault();
             if (resolved == null)
             {
+                WarnIncompleteLink(managedDefine, "has no match for this item", "current link and value");
                 return;
             }
 
@@ -160,13 +163,36 @@
             var spreadsheet = _projectAttachmentsProvider.GetSpreadsheet(resolved.SpreadsheetId);
             managedDefine.LinkToSpreadsheet(resolved.SpreadsheetId, resolved.SpreadsheetNamedReference,
                 resolved.TokenisedSpreadsheetNamedReference, resolved.SpreadsheetValue);
-            // The link is always replaced. Value is overwritten only when the resolved cell has a
-            // value and GetSpreadsheet found the spreadsheet; otherwise the define keeps its
-            // previous Value.
-            if (resolved.SpreadsheetValue.HasValue && spreadsheet != null)
+            // The link is always replaced. Value is overwritten only when GetSpreadsheet found the
+            // spreadsheet and the resolved cell has a value; otherwise the define keeps its
+            // previous Value. That value may not belong to the new link, so the user is told why
+            // it was kept. A missing spreadsheet is reported ahead of a missing value.
+            if (spreadsheet == null)
+            {
+                WarnIncompleteLink(managedDefine,
+                    $"is now '{resolved.SpreadsheetNamedReference}', but the spreadsheet holding it could not be found",
+                    "current value");
+            }
+            else if (!resolved.SpreadsheetValue.HasValue)
+            {
+                WarnIncompleteLink(managedDefine,
+                    $"is now '{resolved.SpreadsheetNamedReference}', but that cell has no value",
+                    "current value");
+            }
+            else
             {
                 managedDefine.Value = resolved.SpreadsheetValue.Value;
             }
         }
+
+        /// <summary>
+        /// Warns that the define's link could not be completed. The problem continues the sentence
+        /// "The named cell of '...'", and kept names what the define still holds.
+        /// </summary>
+        private static void WarnIncompleteLink(ManagedDefineViewModel managedDefine, string problem, string kept)
+        {
+            Alert.OfWarning("Link Named Cell",
+                $"The named cell of '{managedDefine.Name}' {problem}. The define keeps its {kept}.");
+        }
     }
 }
